When the formulary detail page cannot be opened, the form shows the bare exception message and gives the user no way to try again. The only button is Close, so recovering means leaving the form and opening it anew.

Let the user open the page again from the form itself, with a button beside Close and with F5, once the form has loaded its data. After a failed attempt the button should read "Try again", and the error page should say what could not be opened, why, and how to retry. Close must work as before.

LoadData does three things in order. It takes the FormularyOrg from DataObject.GO, sets the caption, and asks prmWebBrowser to navigate to the detail page inside a try block. If the navigation call throws, the catch block writes the exception message into the browser as a small piece of HTML, and base.LoadData runs afterwards either way. That is sensible for loading, because a failed page does not stop the form from coming up.

The gap is what happens next. The single navigation call lives in the middle of LoadData, and nothing else in the form can reach it. The content panel holds only the browser and buttonCancel, whose text is "Close". A user who gets the error therefore looks at one sentence with no context and has exactly one thing to click, and that leaves the form. A fault that lasts a moment costs them the whole form.

The natural cure is to separate showing the page from loading the data. I want one private method that navigates and handles failure, called by LoadData for the first attempt and by the user for any later one. The order inside LoadData stays: caption first, then the navigation attempt, then base.LoadData whether or not the attempt threw.

The tempting shortcut is to have the new button call LoadData again. I reject that because LoadData also ends in base.LoadData, and I would be rerunning whatever the base form does on load just to refresh a browser. That probably touches the data object and could disturb state the user has on screen. Retrying the page should do nothing except retry the page, so _formularyOrg and the caption are left alone on a reload.

The form also has to know where it stands, since the button behaves differently before loading, during an attempt, after a request that went through and after a failure. Two or three booleans could express that, but they allow combinations that mean nothing. A small private enum with four values is clearer, and one method that sets the state also sets the button, so the text and the state cannot drift apart. I call the good outcome Requested rather than Loaded, because all I know is that NavigateToUrl returned without throwing. If the browser reports some failures later by its own means, this form does not learn of them, today or afterwards.

Before LoadData has run there is nothing to reload, so the button starts disabled and becomes enabled when the first attempt begins. During an attempt I do not disable it. Disabling a focused button in Windows Forms pushes the focus to another control, so a keyboard user who presses it would lose their place on every try. Instead a reload request is ignored while the state is Navigating. That matters only if the navigation call lets window messages through while it works, but the guard is cheap and prevents one attempt from starting inside another.

The failure path sets the state to Failed before it writes the error page. If LoadHtml itself throws, the exception leaves the method as it leaves LoadData now, but the button already reads "Try again" and a further attempt is allowed. The other order would leave the state at Navigating in that case, and every later request would be silently ignored.

The error text needs work as well. Take an exception whose message is "Page not found". Today the browser receives <html><body>Page not found</body></head>, which closes a head element that was never opened and never closes html. Under the new code it receives a well-formed document titled "Formulary Organization/Plan" with three paragraphs: that the formulary detail page could not be opened, then "Page not found", then an instruction to choose Try again. The exception message is still there word for word, so anyone who relies on reading it out still can.

As a second example, suppose the first attempt throws and the next one succeeds. Now, the user sees the message, and the form offers nothing but Close. With the change, the state goes from NotRequested through Navigating to Failed and the button reads "Try again". Pressing it moves the state to Navigating and then to Requested, the button reads "Reload", and the detail page takes the place of the error. If the second attempt throws too, the state returns to Failed and the new message is shown.

For the keyboard I override ProcessCmdKey and treat F5 as a reload. I let the base implementation look at the key first and act only if it declines, so a shortcut that the base form may already attach to F5 keeps its meaning. Before the first attempt the override returns false for F5, and the key goes on as it does today. While an attempt is running, F5 is reported as handled but starts nothing.

One thing remains to be checked by hand. An embedded browser that has the focus may act on F5 itself before the form is offered the key, and would then refresh whatever document it holds. On the error page that would merely redraw the error. For that reason the error page points the user to the button and does not promise the key, while the button's tooltip mentions F5.

The layout has room for the new button. Close sits at x 676 with a width of 75 and is anchored bottom-right, so a button of the same size at x 595 leaves a gap of 6 and moves with it when the form is resized. The browser ends at y 292 and the buttons start at 298, so nothing overlaps. TabIndex 4 lies free between the browser's 3 and the Close button's 5, which gives a tab order that follows the screen. I leave the DialogResult of the new button unset, so pressing it does not end a dialog, and buttonCancel remains the cancel button.

Some comments would become false and need to follow. The one in Dispose says the components container owns buttonCancel, and it will own both buttons, since the new one is built with the same container. The summary on InitializeComponent speaks of the Close button alone being anchored at the corner. The file header should mention reloading too. The public surface is untouched: the constructor, VisitNoteBase and FormularyOrg keep their signatures and meaning, and the new members are private apart from the key override, which is protected.

A test should pin down the transitions more than the pixels. With a browser that throws once, loading should still reach base.LoadData, the button should read "Try again", and the error document should contain the exception message and close its html element. A second attempt that succeeds should bring the text back to "Reload" without running base.LoadData a second time. A request made before loading should not navigate at all, and one made from within a running attempt should not start another.

@@ -3,7 +3,9 @@
  * also acts as the form's cancel button. LoadData takes the FormularyOrg from the data object,
  * sets the caption and navigates the browser before handing over to the base load. The
  * FormularyOrg and the visit note base given to the constructor are exposed as read-only
- * properties.
+ * properties. Once LoadData has made its first attempt, the Reload button and F5 navigate to the
+ * page again without repeating the rest of the load. After a failed attempt the browser shows an
+ * error page and the button reads "Try again".
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
         private FormularyOrg _formularyOrg;
 
         /// <summary>
+        /// Requested means only that the navigation call returned without throwing.
+        /// </summary>
+        private enum DetailPageState
+        {
+            NotRequested,
+            Navigating,
+            Requested,
+            Failed
+        }
+
+        private DetailPageState _pageState = DetailPageState.NotRequested;
+
+        /// <summary>
         /// visitNoteBase is kept only outside the designer and exposed through VisitNoteBase.
         /// </summary>
         public FormFormularyOrg(PrmDataObject dataObjectParm, IVisitNoteBase visitNoteBase)
@@ -43,8 +58,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns buttonCancel, which was created with it in
-            // InitializeComponent, so disposing it releases that button.
+            // The components container owns buttonReload and buttonCancel, which were created with
+            // it in InitializeComponent, so disposing it releases those buttons.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
@@ -52,18 +67,21 @@
         #region Windows Generated Code
 
         private PrmWebBrowser prmWebBrowser;
+        private PrmButton buttonReload;
         private PrmButton buttonCancel;
 
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The browser is anchored on all four sides and grows with the form, while the Close
-        /// button is anchored bottom-right and keeps its offset from that corner.
+        /// The browser is anchored on all four sides and grows with the form, while the Reload and
+        /// Close buttons are anchored bottom-right and keep their offset from that corner. Reload
+        /// starts disabled, because there is no page to reload before LoadData runs.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             prmWebBrowser = new PrmWebBrowser();
+            buttonReload = new PrmButton(components);
             buttonCancel = new PrmButton(components);
             toolStripContainer.ContentPanel.SuspendLayout();
             toolStripContainer.SuspendLayout();
@@ -76,6 +94,7 @@
             // toolStripContainer.ContentPanel
             // 
             toolStripContainer.ContentPanel.Controls.Add(prmWebBrowser);
+            toolStripContainer.ContentPanel.Controls.Add(buttonReload);
             toolStripContainer.ContentPanel.Controls.Add(buttonCancel);
             toolStripContainer.ContentPanel.Size = new System.Drawing.Size(763, 323);
             toolStripContainer.LeftToolStripPanelVisible = true;
@@ -95,6 +114,19 @@
             prmWebBrowser.Size = new System.Drawing.Size(763, 292);
             prmWebBrowser.TabIndex = 3;
             // 
+            // buttonReload
+            // 
+            buttonReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            buttonReload.Enabled = false;
+            buttonReload.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            buttonReload.Location = new System.Drawing.Point(595, 298);
+            buttonReload.Name = "buttonReload";
+            buttonReload.Size = new System.Drawing.Size(75, 22);
+            buttonReload.TabIndex = 4;
+            buttonReload.Text = "Reload";
+            buttonReload.ToolTipText = "Open the page again (F5)";
+            buttonReload.Click += new System.EventHandler(buttonReload_Click);
+            // 
             // buttonCancel
             // 
             buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -132,23 +164,69 @@
 
             SetCaption("Formulary Organization/Plan", "");
 
-            // A navigation exception is shown as its message in the browser instead of
-            // propagating, and base.LoadData still runs afterwards.
+            ShowDetailPage();
+
+            // Runs only after the caption is set and navigation has been attempted, whether or not
+            // navigation threw.
+            base.LoadData();
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the detail page, for the first load and for every reload.
+        /// </summary>
+        private void ShowDetailPage()
+        {
+            SetPageState(DetailPageState.Navigating);
+
+            // A navigation exception is shown on an error page in the browser instead of
+            // propagating, so the caller carries on either way.
             try
             {
                 // This is a fixed page address; the FormularyOrg instance itself is not passed to
                 // the browser here.
                 prmWebBrowser.NavigateToUrl("http://local/FNC/FormularyOrgDetail.htm", null, true, null);
+                SetPageState(DetailPageState.Requested);
             }
             catch (Exception E)
             {
-                prmWebBrowser.LoadHtml("<html><body>" + E.Message + "</body></head>", true);
+                // Set first, so that another attempt stays possible even if LoadHtml throws.
+                SetPageState(DetailPageState.Failed);
+                prmWebBrowser.LoadHtml(BuildErrorPage(E.Message), true);
             }
-
-            // Runs only after the caption is set and navigation has been attempted, whether or not
-            // navigation threw.
-            base.LoadData();
-
+        }
+
+        /// <summary>
+        /// The button stays enabled while navigating, because disabling it would take the focus
+        /// away from it. ReloadDetailPage ignores requests made in that state.
+        /// </summary>
+        private void SetPageState(DetailPageState state)
+        {
+            _pageState = state;
+            buttonReload.Enabled = state != DetailPageState.NotRequested;
+            buttonReload.Text = state == DetailPageState.Failed ? "Try again" : "Reload";
+        }
+
+        private static string BuildErrorPage(string reason)
+        {
+            return "<html><head><title>Formulary Organization/Plan</title></head><body>"
+                + "<p>The formulary detail page could not be opened.</p>"
+                + "<p>" + reason + "</p>"
+                + "<p>Choose Try again to make another attempt.</p>"
+                + "</body></html>";
+        }
+
+        /// <summary>
+        /// Does nothing before the first attempt or while another attempt is still running.
+        /// </summary>
+        private void ReloadDetailPage()
+        {
+            if (_pageState == DetailPageState.NotRequested || _pageState == DetailPageState.Navigating) return;
+            ShowDetailPage();
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            ReloadDetailPage();
         }
        
 
@@ -160,6 +238,19 @@
         {
             AutoFireLoadSave = false;
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// F5 reloads the page once it has been requested. The base sees the key first, so any
+        /// shortcut it handles itself keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != System.Windows.Forms.Keys.F5 || _pageState == DetailPageState.NotRequested) return false;
+
+            ReloadDetailPage();
+            return true;
         }
         #endregion
 
